The shop's price lookup throws once the store is initialized if it is asked for an id the store catalog doesn't know. It also shows a blank price when the store reports no localized price text. In both cases it should fall back to the local price tables it already uses before initialization, so the shop UI keeps working instead of failing on a single bad entry.

getLocalizedPriceString has two branches. Once m_StoreController is set, it reads m_StoreController.products.WithID(id).metadata.localizedPriceString directly. Otherwise it walks the consumable and non-consumable id arrays and checks infinitekey, and builds "$" plus the matching table value. The store branch assumes WithID always finds the product. WithID returns null for an id that was not registered or that the store dropped from the catalog, and the chained member access then throws a NullReferenceException. That exception lands in whatever UI code is filling in price labels. A product the store knows but for which it reported no price text gives an empty label, even though a local price exists for it.

The simplest fix is to treat the store as the preferred source and the tables as the fallback in every case, not only before initialization. That needs the table lookup twice, so I move the existing loops into a private helper and call it from both branches. Copying the loops into a second branch would duplicate the odd "last match wins" behaviour in two places that could drift apart. I keep the loops exactly as they are, with no early exit, the same order and the same indices, including index 4 of ShopNoAdsPrices for infinitekey. Fallback prices therefore stay identical to what callers get today before initialization. I also keep the m_StoreController != null test rather than switching to IsInitialized, so the moment store prices take over does not change.

In the store branch I fetch the Product once and use its price only when the product is non-null, its metadata is non-null, and localizedPriceString is not null or empty. Anything else goes to the helper. An id that matches nothing in any table still yields string.Empty, as the uninitialized path does now, so callers never see null. The comment above the branches says prices come from the store once initialized, which is no longer the whole story. I rewrite it to describe the fallback and move the note about loop ordering onto the helper.

Two examples. Store initialized, id "foo" not in the catalog: today WithID returns null and the call throws; afterwards the helper finds no match and the method returns an empty string. Store initialized, third consumable id, store metadata with an empty localizedPriceString: today the label is blank; afterwards it reads "$" + ShopHintPrices[2]. When the store does supply a price, the result is unchanged.

A test should pin down three things. An unknown id after initialization returns an empty string rather than throwing. A known id with empty store price text returns the table price. A known id with store text returns the store text verbatim. The uninitialized path should still return the same strings as before for each consumable and non-consumable index and for infinitekey. Nothing else in the class calls the new helper, and no public signature changes.

@@ -67,6 +67,29 @@
                 return m_StoreController != null && m_StoreExtensionProvider != null;
             }
 
+            // Looks the price up in the local tables, prefixing "$". An unknown id returns an
+            // empty string. The loops don't stop at a match, and the checks run consumable,
+            // non-consumable, then infinitekey, so if an id were listed in more than one place
+            // the last match would set the price.
+            private string getTablePriceString(string id)
+            {
+                string price = string.Empty;
+                for(int i=0;i<StaticInfos.AndroidProductIDsConsumable.Length;i++) {
+                    if(StaticInfos.AndroidProductIDsConsumable[i].Equals(id)) {
+                        price = "$"+  StaticInfos.ShopHintPrices[i];
+                    }
+                }
+                for(int i=0;i<StaticInfos.AndroidProductIDsNonConsumable.Length;i++) {
+                    if(StaticInfos.AndroidProductIDsNonConsumable[i].Equals(id)) {
+                        price = "$" + StaticInfos.ShopNoAdsPrices[i];
+                    }
+                }
+                if(StaticInfos.infinitekey.Equals(id)) {
+                    price = "$" + StaticInfos.ShopNoAdsPrices[4];
+                }
+                return price;
+            }
+
 
 
 
@@ -114,30 +137,20 @@
          public string getLocalizedPriceString(string id) {
              string price = string.Empty;
 
-             // Once initialized, prices come from the store. Before that, "$" is prefixed to a
+             // Once initialized, prices come from the store when it knows the product and has
+             // price text for it. Otherwise, and before initialization, "$" is prefixed to a
              // table value, and an unknown id returns an empty string. Example: the third
              // consumable id gives "$" + ShopHintPrices[2], while infinitekey reads index 4 of
              // ShopNoAdsPrices.
              if(m_StoreController!=null) {
-                 price = m_StoreController.products.WithID(id).metadata.localizedPriceString;
+                 Product product = m_StoreController.products.WithID(id);
+                 if(product != null && product.metadata != null && !string.IsNullOrEmpty(product.metadata.localizedPriceString)) {
+                     price = product.metadata.localizedPriceString;
+                 } else {
+                     price = getTablePriceString(id);
+                 }
              } else  {
-                // The loops don't stop at a match, and the checks run consumable, non-consumable,
-                // then infinitekey, so if an id were listed in more than one place the last match
-                // would set the price.
-                for(int i=0;i<StaticInfos.AndroidProductIDsConsumable.Length;i++) {
-                    if(StaticInfos.AndroidProductIDsConsumable[i].Equals(id)) {
-                        price = "$"+  StaticInfos.ShopHintPrices[i];
-                    }
-                }
-                for(int i=0;i<StaticInfos.AndroidProductIDsNonConsumable.Length;i++) {
-                    if(StaticInfos.AndroidProductIDsNonConsumable[i].Equals(id)) {
-                        price = "$" + StaticInfos.ShopNoAdsPrices[i];
-                    }
-                }
-                if(StaticInfos.infinitekey.Equals(id)) {
-                    price = "$" + StaticInfos.ShopNoAdsPrices[4];
-                }
-                
+                price = getTablePriceString(id);
              }
              
              return price;
